A fee modification record holds the old amount, the new amount and the change, but nothing relates the three. Whoever creates a record has to work out the change separately. If that step is forgotten, a fee going from 100 to 120 is recorded with a change of 0, and nothing on the record can reveal it.

Please make it possible to record a fee change from just the old and new amounts, with the change worked out as new minus old, and to ask an existing record whether its stored change agrees with its amounts. Assigning properties individually, loading stored records and the serialized data must behave as they do today.

The record keeps three amounts in three private decimals, m_OldFee, m_NewFee and m_ChangeFee, each starting at 0. The ChangeFee property is a plain pass-through: its setter stores what it is given and its getter returns the stored value. The field comment already admits the consequence, which is that setting OldFee or NewFee does not update ChangeFee. So the relation between the three numbers lives only in the head of whoever fills the record.

A concrete case shows the weakness. A caller makes a new record, sets OldFee to 100 and NewFee to 120, and goes on to save it. Under the present lines ChangeFee reads 0, because nobody assigned it. The entry then says the fee moved from 100 to 120 and that it changed by nothing. For a record whose whole job is to explain a fee change, that is an awkward thing to leave to each caller's discipline.

The tempting answer is to make the ChangeFee getter compute the difference, or to have the OldFee and NewFee setters refresh it. I don't want either. The data access code reads ChangeFee from its own column and assigns it after OldFee and NewFee, and it also puts model.ChangeFee into the values it writes. A computed getter would hide what is actually stored, so an old row with a wrong change would look right on reading. Refreshing setters would make the result depend on the order of assignment, which is a trap for a plain data entity and for anything that deserializes it.

Falling back to the difference only when ChangeFee was never assigned is subtler, but it has the same flaw in a milder form. Code that leaves ChangeFee alone today gets 0, and it would silently begin to get something else. The need is for a convenient way to do it right, so I prefer something a caller asks for explicitly. The three properties stay as independent as they are now.

For the common case of creating a record I add a constructor taking oldFee and newFee. It stores both and sets the change to newFee - oldFee. With 100 and 120 it yields a ChangeFee of 20, where filling the two properties still yields 0. It writes the private fields directly because the properties are virtual, and calling an overridable setter from a constructor would run derived code before that derived class has finished constructing itself.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. The data access code creates the entity with new FeeModifyDetailsInfo(), and the shared framework probably relies on a parameterless constructor as well. Its body is empty, since the field initialisers already supply the starting zeros, so existing creation gives exactly the same object as before.

A record that already exists needs the same help, for example when an amount is corrected before saving. SetFees takes both amounts and assigns all three properties. I compute the difference into a local first: decimal subtraction can throw OverflowException at extreme values, and in that order a failure leaves the record untouched, without new amounts sitting beside an old change. Here I go through the properties, because the object is fully constructed and an override in a derived class ought to be respected. Calling it replaces whatever ChangeFee held, and the comment says so.

The other half is noticing a record that is already wrong. GetFeeDifference returns NewFee - OldFee without touching the stored value, and IsChangeFeeConsistent compares that with ChangeFee. A record with 100, 120 and a stored 0 answers false, while the same amounts with 20 answer true. Going from 120 down to 100 gives a difference of -20, so a stored 20 on that record answers false. That is intentional, as the sign is what separates a reduction from an increase.

The direction, new minus old, follows the existing comment, which calls the difference between 100 and 120 a positive 20. I still have to check that screens filling ChangeFee by hand use the same sign for reductions. If one of them stores the absolute value, its reductions will be reported as inconsistent. That would be a finding about the data, and nothing in the entity rejects or rewrites such a record.

The comparison is exact, with no tolerance. Decimal equality ignores trailing zeros, so 20 and 20.00 are equal and the scale a database returns does not matter by itself. Rounding could matter: if amounts carry more decimals than the columns keep, the three rounded values may no longer add up. The column scale is worth checking, but I would not build in a guessed margin, because it could hide a real small mismatch. A fresh record, with three zeros, counts as consistent, which is right for no change at all.

I make these additions methods and not properties. They carry no DataMember, so the contract keeps its present members and a service client receives the same data. Methods also stay out of the way of any code that walks an entity's properties by reflection, which the framework probably does somewhere for binding or export. The comments need attention too: the opening text says there is no arithmetic between the amounts, which stops being true, and the note on the field should point to the ways of storing all three together. I also put a short remark on OldFee and ChangeFee so the independence is plain where callers look.

Tests should pin both sides. Setting OldFee to 100 and NewFee to 120 through the properties must leave ChangeFee at 0 and the check false. The constructor and SetFees with the same amounts must give 20 and a true check, and a reduction must give a negative change. Calling SetFees on a record whose ChangeFee was assigned earlier must overwrite it, and an overflowing pair must leave all three amounts as they were. A serialization round trip of a deliberately inconsistent record should return the same three values, which proves that nothing is corrected behind the caller's back.

@@ -1,7 +1,8 @@
 /*
  * Records one change to a fee as a data-contract entity. It keeps the previous amount, the new
- * amount and the change as three separately stored decimals, with no arithmetic between them. Each
- * value passes through a virtual property serialized as a data member.
+ * amount and the change as three separately stored decimals. Assigning one never recalculates
+ * another; the change is derived only on request, from the previous and the new amount. Each value
+ * passes through a virtual property serialized as a data member.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -32,14 +33,39 @@
         private decimal m_OldFee = 0;
         private decimal m_NewFee = 0;
         /// <summary>
-        /// Stored independently. Setting OldFee or NewFee does not update ChangeFee, so with OldFee
-        /// 100 and NewFee 120 it stays 0 until assigned, even though the difference is 20.
+        /// Stored independently. Setting OldFee or NewFee through its property does not update
+        /// ChangeFee, so with OldFee 100 and NewFee 120 it stays 0 until assigned, even though the
+        /// difference is 20. SetFees and the two-amount constructor store all three together.
         /// </summary>
         private decimal m_ChangeFee = 0;
         private string m_Remark;
         private string m_OperName;
 
         #endregion 变量定义
+
+        #region 构造函数
+
+        /// <summary>
+        /// Creates an empty record; every amount, including ChangeFee, starts at 0.
+        /// </summary>
+        public FeeModifyDetailsInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record of a change from oldFee to newFee, with ChangeFee already set to
+        /// newFee - oldFee. The other properties are left for the caller to fill in.
+        /// </summary>
+        /// <param name="oldFee">Amount before the change</param>
+        /// <param name="newFee">Amount after the change</param>
+        public FeeModifyDetailsInfo(decimal oldFee, decimal newFee)
+        {
+            m_OldFee = oldFee;
+            m_NewFee = newFee;
+            m_ChangeFee = newFee - oldFee;
+        }
+
+        #endregion 构造函数
 
         #region 公共属性
 
@@ -82,6 +108,10 @@
             get { return m_ModifyDate; }
         }
 
+        /// <summary>
+        /// Amount before the change. Assigning it leaves ChangeFee as it is; use SetFees to record
+        /// both amounts and their difference in one step.
+        /// </summary>
         [DataMember]
         public virtual decimal OldFee
         {
@@ -96,6 +126,10 @@
             get { return m_NewFee; }
         }
 
+        /// <summary>
+        /// The change as stored, which may disagree with the two amounts if it was assigned
+        /// separately or not at all. IsChangeFeeConsistent tells whether it agrees.
+        /// </summary>
         [DataMember]
         public virtual decimal ChangeFee
         {
@@ -118,6 +152,41 @@
         }        
 
         #endregion 公共属性
+
+        #region 公共方法
+
+        /// <summary>
+        /// Records both amounts and sets ChangeFee to newFee - oldFee, replacing any ChangeFee
+        /// assigned before. The difference is taken first, so an overflow changes nothing.
+        /// </summary>
+        /// <param name="oldFee">Amount before the change</param>
+        /// <param name="newFee">Amount after the change</param>
+        public virtual void SetFees(decimal oldFee, decimal newFee)
+        {
+            decimal changeFee = newFee - oldFee;
+
+            OldFee = oldFee;
+            NewFee = newFee;
+            ChangeFee = changeFee;
+        }
+
+        /// <summary>
+        /// Returns NewFee - OldFee, negative for a reduction. The stored ChangeFee is not used.
+        /// </summary>
+        public virtual decimal GetFeeDifference()
+        {
+            return NewFee - OldFee;
+        }
+
+        /// <summary>
+        /// True when the stored ChangeFee equals NewFee - OldFee exactly, sign included.
+        /// </summary>
+        public virtual bool IsChangeFeeConsistent()
+        {
+            return ChangeFee == GetFeeDifference();
+        }
+
+        #endregion 公共方法
     }
 
 }
